Level 7 has three side tasks: dressing Miku in the Xmas outfit, feeding the reindeer and finding the Chibi box. Only the first two tell the player anything, each through its own text line. Finding the Chibi box sets its flag silently. Nothing shows how many of the three are done, or that all of them are. We want one optional progress line that shows the count out of three from the start of the level. It should update after each completion and say when everything is finished. Scenes that do not assign this text must behave exactly as they do now.

Each trigger box in this level carries its own Lvl07MikuXmas component, and the object's name picks which branch of OnTriggerEnter runs. BoxXmasCap2 starts ChangeOutfit, which waits, swaps MikuN for MikuX and then sets CountMikuOk to 1 on the Lvl07Vars of "BoxGifts". It writes "Miku Xmas Complete" into textomiku. BoxReno2 swaps the food meshes, sets CountRenoOk to 1 and writes "Feed to Dancer Complete" into textoreno. BoxAchiv2 sets CountChibiOk to 1, handles the ach12 achievement and removes its objects, but it shows no text at all.

So the progress of the three tasks already lives in one place, the three flags on Lvl07Vars. The player only ever sees two separate messages, and only once each task is finished. There is no count and no final "everything done" message. The third task only gives feedback on the first run, through the achievement window, and later runs give none.

I want one helper that reads the three flags and writes a single line. That line is "Xmas Tasks N/3" while something is still open, and "All Xmas Tasks Complete" once all three flags are 1. I test each flag with == 1 because the file already treats the value 1 as the marker for "done" (CountRenoOk != 1, CountMikuOk != 1). Counting them this way matches how the music switch already reads them.

The output goes to a new public Text field on the component. Making it optional matters. Today callers build these components and assign MikuN, MikuX, Body, textoreno, textomiku and ach12Tex, and they never set any progress text. If the helper wrote into the field without checking, every completion in those setups would throw. So the helper first checks whether the field is null and returns if it is. A Text left unassigned in the inspector compares equal to null under Unity's operator, so this early return also covers scenes where a designer never wires the field. The check comes before GameObject.Find("BoxGifts"). That way a setup without that object and without the text also stays untouched.

I considered reusing textomiku or textoreno for the count. That would overwrite the task-specific messages the level already shows, which would change existing texts the task does not ask to change. A separate field keeps "Miku Xmas Complete" and "Feed to Dancer Complete" exactly as they are.

I also considered keeping a running counter on the component itself, incremented in each branch. But each box has its own component instance, so a per-component counter would never see the other boxes' completions. Counting inside Lvl07Vars would mean changing another class. Reading the three existing flags at the moment of display avoids both problems. It also keeps the shared state where it already is.

The helper runs at four moments. In ChangeOutfit I call it right after textomiku is set. CountMikuOk is already 1 by then, and the call comes before the BoxXmasCap2 object is destroyed. In the BoxReno2 branch it runs after textoreno is set, and CountRenoOk is already 1 at that point. In the BoxAchiv2 branch it runs right after CountChibiOk is set to 1. That point is before the achievement check and before the Destroy calls, so the first-run path and the repeat path both update the line. Finally, a Start method calls it so the line shows the initial count as soon as the level loads, instead of staying blank until the first completion.

Start runs on all three boxes. If a designer assigns the same Text to each of them, they all write the same value, which is harmless. If only one box has it assigned, the others return early. Destroy only takes effect at the end of the frame, after the helper has run, so the text is always written before the component can go away.

Take a run where the reindeer is fed first. Today CountRenoOk becomes 1 and textoreno says "Feed to Dancer Complete", and nothing else changes on screen. With the change, and assuming the flags probably start at 0, the progress line goes from "Xmas Tasks 0/3" at load to "Xmas Tasks 1/3". If the outfit completes next, ChangeOutfit sets CountMikuOk and the line shows "Xmas Tasks 2/3". When the Chibi box is then reached, CountChibiOk becomes 1 and the line reads "All Xmas Tasks Complete". The achievement window still opens or not as before, depending on whether ach12 was saved.

The other order works the same way, because the helper never depends on which task came first. It only counts flags at the time it runs, unlike the music logic that needs to know the other flag to pick MushroomT2 or MushroomT3. I leave that music logic alone. It is a separate concern, and changing it would alter audio behaviour nobody asked about.

Nothing else in the file changes. The swt guard, the three-second wait, the achievement save, the object removals and all existing message strings stay as they are. The header comment gets one sentence describing the optional progress line, so it still describes everything the component does.

A test should pin down several things. With no progress text assigned, each of the three boxes behaves exactly as before and throws nothing. With a progress text assigned to a box, triggering BoxReno2 alone gives "Xmas Tasks 1/3". Triggering BoxAchiv2 after the other two flags are already 1 gives "All Xmas Tasks Complete", both when ach12 is already saved and when it is not. For the outfit box, the test has to wait past the coroutine's delay before checking that the count includes CountMikuOk.

@@ -5,6 +5,8 @@
  * CountChibiOk and grants achievement ach12 if it was not already saved. The first two each read
  * the other's flag to pick the music: the first completion moves from MushroomT1 to MushroomT2,
  * and the second moves from MushroomT2 to MushroomT3.
+ * An optional progress text, when assigned, shows how many of the three tasks are done, from the
+ * start of the level and again after each completion.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +23,12 @@
 	private float swch;
 	public Text textoreno;
 	public Text textomiku;
+	// Optional shared progress line for the three level tasks; when left empty nothing is shown.
+	public Text textoprogress;
+
+	void Start() {
+		ShowProgress();
+	}
 
 	/// <summary>
 	/// Started from OnTriggerEnter; the swt flag keeps it from starting again during the 3-second
@@ -65,7 +73,37 @@
 		}
 		GameObject.Find ("BoxGifts").GetComponent<Lvl07Vars> ().CountMikuOk = 1;
 		textomiku.text = "Miku Xmas Complete";
+		ShowProgress();
 		Destroy(GameObject.Find ("BoxXmasCap2"));
+	}
+
+	/// <summary>
+	/// Writes how many of the three level tasks (Miku Xmas, Dancer food and Chibi) are flagged on
+	/// the Lvl07Vars component of "BoxGifts". Does nothing when no progress text is assigned.
+	/// </summary>
+	void ShowProgress() {
+
+		if (textoprogress == null) {
+			return;
+		}
+
+		Lvl07Vars vars = GameObject.Find ("BoxGifts").GetComponent<Lvl07Vars> ();
+		int done = 0;
+		if (vars.CountMikuOk == 1) {
+			done++;
+		}
+		if (vars.CountRenoOk == 1) {
+			done++;
+		}
+		if (vars.CountChibiOk == 1) {
+			done++;
+		}
+
+		if (done == 3) {
+			textoprogress.text = "All Xmas Tasks Complete";
+		} else {
+			textoprogress.text = "Xmas Tasks " + done + "/3";
+		}
 	}
 		
 	void OnTriggerEnter(Collider other) {
@@ -103,11 +141,13 @@
 				GameObject.Find ("BoxGifts").GetComponent<Lvl07Vars> ().CountRenoOk=1;
 
 				textoreno.text = "Feed to Dancer Complete";
+				ShowProgress();
 			
 			} else if (name == "BoxAchiv2") {
 			
 				GameObject.Find("Boxs").GetComponent<AudioSource>().Play();
 				GameObject.Find ("BoxGifts").GetComponent<Lvl07Vars> ().CountChibiOk=1;
+				ShowProgress();
 
 				// A load that throws is treated as 0, meaning the achievement is not yet earned.
 				try{
